When a handler asks for a page value with the wrong type (for example a stored int read as long), the lookup quietly returns the default and the handler carries on with wrong data. Likewise, HTML written for a template outside template mode vanishes without a trace. Both failures are invisible. Record a warning in these cases so misconfigured handlers can be found, without changing any returned value.

Both GetPageValue overloads look the key up in PPageValue and return the stored object only when `value is T` holds. If the key is there but the object has another runtime type, the first overload returns defValue and the second returns default(T) with success left false. Nothing records what happened. A boxed int read as long, or a string read as int, looks to the caller exactly like a missing key. WriteTemplateHtml has the same kind of silence. When mTemplateHtmlBuilder is null, which is the case unless AddTemplagePage ran, the html argument is simply dropped. Both are ordinary mistakes when wiring up a handler, and today nothing shows them.

I want diagnostics, not a change in behaviour. The return values, the success flag and the absence of exceptions all stay as they are. HttpHandlerPage and the handlers derived from SYSBLL, such as SysEvent, probably depend on the fallback. So I emit a warning through System.Diagnostics.Trace, which is in the base library and costs nothing when no listener is configured. I write the name fully qualified. This file imports System.Web and System.Framework, and I would rather not risk a short name clashing with a type in one of those. A single private static helper builds the message, so both overloads report the same way. I considered throwing on a mismatch, but that would turn pages that work today into failures, so it is ruled out.

The edge cases decide when the warning fires. A stored null also fails `value is T`, but a null usually means "no value" on purpose, so the helper skips it. A missing key never reaches the helper at all. Only a non-null object of the wrong type produces a warning. The message names the method, the key, the stored type's FullName and the requested type's FullName. In WriteTemplateHtml I warn only when the html is non-empty, so an empty write outside template mode stays quiet. The existing comments describe these results without any trace, so I update all three comments to mention the trace.

Two examples. With PPageValue["count"] holding a boxed 5, GetPageValue<long>("count", 0L) returns 0L today and will still return 0L. It will now also trace that key "count" holds System.Int32 while System.Int64 was requested. With PPageValue["title"] set to null, GetPageValue<string>("title", "x") returns "x" both before and after, and no warning is written. Calling WriteTemplateHtml("<b>hi</b>") after only AddPage discards the text as before and now traces that 9 characters were discarded.

A test should attach a listener to Trace.Listeners and check three things. A type mismatch produces exactly one warning that contains the key and both type names. A null value or a missing key produces none. The returned values and the success flag are the same as before. The property and system-value getters keep their current behaviour. This work deliberately covers only page values and template output.

@@ -188,18 +188,19 @@
             {
                 object value = PPageValue[key];
                 // Example: a boxed int asked for as long fails the is check and returns defValue,
-                // and so does a stored null.
-                if (value is T)
-                {
-                    return (T)value;
-                }
+                // and so does a stored null. Only the wrong-type case is traced as a warning.
+                if (value is T)
+                {
+                    return (T)value;
+                }
+                TraceTypeMismatch("GetPageValue", key, value, typeof(T));
             }
             return defValue;
         }
         public T GetPageValue<T>(string key, out bool success)
         {
             // success tells a real default value apart from a missing key or a value of the wrong
-            // type.
+            // type; the wrong-type case is also traced as a warning.
             success = false;
             if (PPageValue.ContainsKey(key))
             {
@@ -209,8 +210,24 @@
                     success = true;
                     return (T)value;
                 }
+                TraceTypeMismatch("GetPageValue", key, value, typeof(T));
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Traces a page value that exists but does not have the requested runtime type.
+        /// </summary>
+        private static void TraceTypeMismatch(string source, string key, object value, Type expected)
+        {
+            // A stored null is treated as "no value" and is not reported.
+            if (value == null)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "SYSBLL.{0}: key \"{1}\" holds {2} but {3} was requested; the default is returned.",
+                source, key, value.GetType().FullName, expected.FullName);
         }
         /// <summary>
         /// 设置PageValue的值，如果在BLL中设置某个变量值，后面的BLL将获取到设置的值。比如在FieldPage中调用 SetPageValue("title","标题") ,后面BLL将会是这个值
@@ -399,10 +416,17 @@
         StringBuilder mTemplateHtmlBuilder;
         protected void WriteTemplateHtml(string html)
         {
-            // Only AddTemplagePage sets the builder; otherwise the HTML is silently discarded.
+            // Only AddTemplagePage sets the builder; otherwise the HTML is discarded and a
+            // warning is traced when there was any HTML to write.
             if (mTemplateHtmlBuilder != null)
             {
                 mTemplateHtmlBuilder.Append(html);
+            }
+            else if (!string.IsNullOrEmpty(html))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SYSBLL.WriteTemplateHtml: no template builder is set, {0} characters of HTML are discarded.",
+                    html.Length);
             }
         }
         #endregion
